The stage fee test checks hearts only with an empty purse and GP only with a mix of both kinds. A lookup that returned the whole heart fee, or mishandled one GP purse, could still pass. Cover those cases, since a wrong shortfall wrongly blocks or allows a round.

The comment on this behaviour is about what the player lacks, but the hearts part of the test asks only once, with `drink` at 0, and expects 1. At that point the fee and the shortfall are the same number, so the assertion cannot tell a `GetNeedFeeClient` that subtracts what the player owns from one that simply returns the price. With `drink` at 1 the two readings part: the shortfall is 0 and the price is still 1. The present lines never ask that question, and the new ones expect 0.

The GP part has a similar gap. With the fee at 500, a `paidGpMoney` of 100 leaves 100 lacking and 200 leaves nothing, so both checks rest on a sum of the two purses. Neither shows that one purse can pay alone. I want `gpMoney` 500 with `paidGpMoney` 0 to give 0, and the reverse to give 0 as well. Then `paidGpMoney` 499 with nothing in `gpMoney` should give 1, which pins the boundary from the short side, and two empty purses should give the full 500.

Hearts and GP also have to stay apart. The existing GP checks run with `drink` at 0, so I set it back to 0 after the new heart check to keep their conditions as they are. At the very end, with both GP purses empty, I give the player 1000 hearts and expect 500 again, because a stage that asks for GP should not be payable in another money. A lookup that falls back to hearts for such a stage would fail there.

I stay within this one test rather than starting another, because the tournament and stage it needs are already prepared and each case only changes the purse. I leave out a purse holding more than the fee: nothing here says whether a surplus is reported as 0 or as a negative number, and that should be checked in `RoomManager` before a test fixes it. I expect the new assertions to hold against the present fee code, though that still has to be confirmed by running them.

@@ -48,6 +48,10 @@
             RoomManager room = Singleton<RoomManager>.Instance;
             room.MyPlayer.m_MyInfo.drink = 0;
             Assert.Equal(1, room.GetNeedFeeClient(stageTour));
+            // A heart in hand pays it: the 1 above is what is lacking, not the price.
+            room.MyPlayer.m_MyInfo.drink = 1;
+            Assert.Equal(0, room.GetNeedFeeClient(stageTour));
+            room.MyPlayer.m_MyInfo.drink = 0;
 
             mgr.m_CurrentWorldCareerStageInfo.m_FeeType = gs.eFEE_TYPE.FEE_GP;
             mgr.m_CurrentWorldCareerStageInfo.m_FeeCount = 500;
@@ -56,6 +60,22 @@
             Assert.Equal(100, room.GetNeedFeeClient(stageTour));
             room.MyPlayer.m_MyInfo.paidGpMoney = 200;
             Assert.Equal(0, room.GetNeedFeeClient(stageTour));
+
+            // Either purse pays the whole fee alone, and one short is one lacking.
+            room.MyPlayer.m_MyInfo.gpMoney = 500;
+            room.MyPlayer.m_MyInfo.paidGpMoney = 0;
+            Assert.Equal(0, room.GetNeedFeeClient(stageTour));
+            room.MyPlayer.m_MyInfo.gpMoney = 0;
+            room.MyPlayer.m_MyInfo.paidGpMoney = 500;
+            Assert.Equal(0, room.GetNeedFeeClient(stageTour));
+            room.MyPlayer.m_MyInfo.paidGpMoney = 499;
+            Assert.Equal(1, room.GetNeedFeeClient(stageTour));
+
+            // Empty purses lack all of it, and hearts do not stand in for GP.
+            room.MyPlayer.m_MyInfo.paidGpMoney = 0;
+            Assert.Equal(500, room.GetNeedFeeClient(stageTour));
+            room.MyPlayer.m_MyInfo.drink = 1000;
+            Assert.Equal(500, room.GetNeedFeeClient(stageTour));
         }
     }
 }
